The test for the new-device forms (Setup, automatic test, device selection) only checks the first name typed into the empty list. A second device named afterwards in the same form is never checked. It should become the entry too, typed once, and the first name should stay in the list.

Right now the test shows each form and calls its textBox_GotFocus handler on comboBox_ger_bezeichnung by reflection. It then sends "Bohrmaschine\r" one WM_CHAR at a time through Nachricht. It asserts that the box text is "Bohrmaschine" and that the item list contains it. That covers a list that starts empty. It does not cover a user who names a second device in the same form. That case involves an existing entry and an edit field that was already confirmed once. A Return that replaces the item instead of adding one would only show up there.

So I extend the same loop rather than writing a new test. Each form needs its own cycle of showing, focusing, typing and hiding, and repeating that would just copy the loop. I keep the MethodInfo for textBox_GotFocus in a local so the second focus uses the same handler as the first. Typing a whole string key by key now happens twice, so I add a small Tippen helper next to Nachricht that sends each character as 0x102. SetupTests calls Nachricht directly with 0x7 and 0x102. Those calls stay as they are, because Nachricht keeps its name and signature.

One edge case matters. After the first Return the box still holds "Bohrmaschine", and WM_CHAR would append to it. That would give "BohrmaschineWinkelschleifer", which is not what a user does when naming a new device. So the second round clears the box text first. The assertions then check that the text is exactly "Winkelschleifer", which pins "each key once" for the second name too. They also check that the items contain both "Winkelschleifer" and "Bohrmaschine", so the first entry is neither replaced nor lost.

For example, with "Bohrmaschine\r" the first round expects text "Bohrmaschine" and a matching item, exactly as today. Then "Winkelschleifer\r" into the cleared box expects text "Winkelschleifer", not "WWiinnkkeell…". The list should hold both names. If a form doubled keys in its edit field, or overwrote the first entry on Return, the new assertions would catch it.

@@ -158,13 +158,21 @@
                 {
                     form.Show();
                     ComboBox bezeichnung = (ComboBox)form.Controls.Find("comboBox_ger_bezeichnung", true)[0];
-                    form.GetType().GetMethod("textBox_GotFocus", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { bezeichnung, EventArgs.Empty });
-                    foreach (char c in "Bohrmaschine\r")
-                        Nachricht(bezeichnung, 0x102, c);
+                    MethodInfo fokus = form.GetType().GetMethod("textBox_GotFocus", BindingFlags.NonPublic | BindingFlags.Instance);
+                    fokus.Invoke(form, new object[] { bezeichnung, EventArgs.Empty });
+                    Tippen(bezeichnung, "Bohrmaschine\r");
 
                     Assert.Equal("Bohrmaschine", bezeichnung.Text);
                     Assert.Contains("Bohrmaschine", bezeichnung.Items.Cast<object>());
+
+                    // a second device named in the same form: its name becomes the entry, the first stays listed
+                    bezeichnung.Text = "";
+                    fokus.Invoke(form, new object[] { bezeichnung, EventArgs.Empty });
+                    Tippen(bezeichnung, "Winkelschleifer\r");
+
+                    Assert.Equal("Winkelschleifer", bezeichnung.Text);
+                    Assert.Contains("Winkelschleifer", bezeichnung.Items.Cast<object>());
+                    Assert.Contains("Bohrmaschine", bezeichnung.Items.Cast<object>());
                     form.Hide();
                 }
             }
@@ -175,6 +183,13 @@
         {
             Message m = Message.Create(ziel.Handle, msg, (IntPtr)wparam, IntPtr.Zero);
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ziel, new object[] { m });
+        }
+
+        // A text typed key by key: each character as WM_CHAR to the control.
+        internal static void Tippen(Control ziel, string text)
+        {
+            foreach (char c in text)
+                Nachricht(ziel, 0x102, c);
         }
 
         private static Button Taste(Control eltern, string text)
